The dual-receiver path is barely covered. Its only test sends one status packet per radar and checks that each channel keeps its own frequency. Nothing checks that bursts and solar observations from the second radar reach the application marked as channel 1, or that one channel's pulse does not get credited to the other.

A channel mix-up would send the second polarisation's data to the wrong place, and no test would catch it. Please add coverage that feeds a full packet stream into each of two receivers and checks each channel's bursts and observations separately.

The single-receiver test already shows what a complete IWRF stream looks like: a processing packet, a status document, a platform georeference, one pulse header carrying SI16 gate data, and a burst header last. The test waits until the burst reaches the RecordingApplication, because the burst is last and everything before it has then been handled. It then checks the status snapshot and the one solar observation and one burst the application received. Every one of those checks expects channel 0, which is the only channel a single receiver can produce.

DualReceiverKeepsEachChannelsFrequency is the only test that starts two receivers. It sends each radar one Status packet and checks RPG_last_freq_ghz_0 and RPG_last_freq_ghz_1. It never sends a pulse or a burst. It also leaves RPG_solar_observation false, because that static flag is turned on only in the single test.

So the code that tags application calls with the receiving channel is never run for channel 1. If both receivers reported channel 0, or if the second receiver's pulse were credited to the first, every current test would still pass.

The natural fix is a second dual test that sends each radar a full stream and then checks the application side. Copying the long packet array from the single test into another test would leave two copies to maintain. I want one helper that builds the stream. Only three things need to vary per channel: the frequency string for the status document, the pulse azimuth, and the gate samples. The processing, georeference and burst packets can stay exactly as they are now. The single test then calls the helper with "9.4e9", 181.25f and { 30, 40, 60, 80 }, which produces byte for byte the stream it builds today. None of its assertions change.

The dual start-up sequence is the same kind of repetition: two Radar calls, RPG.BeginDual over both endpoints in order, then Accept on each listener in the same order. I move that into a small helper that returns the two sockets, first for channel 0 and second for channel 1. The existing frequency test uses it in place of its five inline lines. The comment about which socket serves which channel moves into the helper, where the ordering is actually decided.

The channels need to be told apart by more than the channel byte, so the two streams carry different data. Channel 0 keeps gates (30,40) and (60,80). Their magnitudes are 50 and 100, so the mean is 75 and the expected peak is 10·log10(75), about 18.75. Channel 1 gets gates (300,400) and (600,800). Their magnitudes are 500 and 1000, the mean is 750 and the expected peak is 10·log10(750), about 28.75. The azimuths also differ: 181.25f on channel 0 and 90.5f on channel 1. If channel 1's observation were filed under channel 0, the Single lookup for channel 0 would find two entries and fail. If the tag were right but the data crossed over, both the azimuth check and the peak check would fail.

The burst packet is identical on both channels. In the single test it arrives at the application as { 1f, 2f, 3f, 4f }, so both bursts should carry that array. The burst check is therefore about the tag: sorted by Item1, the channel bytes must be exactly { 0, 1 }. The two receivers run on separate pool threads, so the order in which the bursts arrive is not fixed, and sorting avoids a flaky assertion. For the same reason I look up observations with Single filtered on Item2 rather than by list position. A separate Count() check makes sure no third observation appeared.

Waiting is done the same way as in the single test. Each stream ends with its burst, so once app.Bursts.Count reaches 2, both pulses and both status packets have been processed. The frequency snapshot can then be read without a separate wait. I add the two-frequency assertion here too, because a full stream is a heavier test than a lone status packet of whether one channel overwrites the other.

The new test turns RPG_solar_observation on, so it needs the same protection the single test has. A try/finally turns the flag off, calls RPG.End and closes both sockets even if an assertion fails midway. Otherwise a leftover flag or leftover receiver threads would leak into whichever test runs next. The sockets are declared null before the try and assigned by deconstructing the helper's result, so the finally block can close them with the null-conditional call. On the normal path, EndAndWait(a, b) ends the receivers, closes both sockets and waits until GetRPGThreadStatus reports false. It runs inside the try, just as in the single test.

The new test starts the same way as the others: it waits for earlier receiver threads to stop, then registers a fresh RecordingApplication through Interface.Initialize. The header comment at the top of the file describes the fixture. It gains one sentence saying that with two receivers each socket stands for one channel, and that the tests check the channel tag on what reaches the application.

ThreadPool.SetMinThreads(8, 8) is already called inside Radar, and the dual helper calls Radar twice, so two blocking receivers still get threads promptly. Nothing about thread start-up changes.

To be concrete about the single test: under the current lines it sends processing, status at "9.4e9", georeference, a pulse at 181.25 with gates { 30, 40, 60, 80 }, and the burst. With the helper it sends the same five packets in the same order with the same offsets and values. The stray ten-byte prefix and the 50 ms pause before the stream stay where they are. Its expectations are the same: LastAzimuth 181.25, SolarPeak0 equal to 10·log10(75), and one burst on channel 0.

In the new dual test, channel 0's stream should produce an observation of (Stamp + 1 s, channel 0, 181.25, about 18.75). Channel 1's stream should produce (Stamp + 1 s, channel 1, 90.5, about 28.75). Both pulses carry Secs + 1 as their time, so both observation times equal Stamp.AddSeconds(1).

I deliberately do not assert anything about SolarPeak0 in the dual case. It is not clear from these lines whether that field follows channel 0 only or the latest observation from either channel, and the application-side observations already show the per-channel behaviour directly. No existing assertion is dropped or loosened.

@@ -5,6 +5,8 @@
  * each test first waits for earlier receiver threads to stop and registers a fresh application.
  * Before returning, each test ends the receivers and closes the radar sockets. Radar opens a
  * listener on a free port, the Begin call connects to it, and Accept takes that one connection.
+ * With two receivers each radar socket stands for one channel, and the tests check that what
+ * reaches the application carries the channel of the socket it came in on.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +56,32 @@
             WaitFor(() => !RPG.GetRPGThreadStatus());
         }
 
+        static byte[] Stream(string freq, float azimuth, short[] gates)
+        {
+            // Processing, status, georeference, one pulse and one burst, in the order a radar
+            // sends them. The burst is last, so once it reaches the application the rest of the
+            // stream has been handled.
+            return new[] {
+                Pkt(PacketType.TSProcessing, 256, (64, 2), (72, 1000f), (76, 800f), (92, 150f), (96, 75f)),
+                Status(StatusXml(freq, "2026-03-20T12:00:00")),
+                Pkt(PacketType.PlatformGeoreference, 256, (64, 0.4f), (68, 0.01f), (136, -97.5), (144, 35.25)),
+                // One SI16 channel of two gates, given as I,Q pairs.
+                Pkt(PacketType.PulseHeader, 264, (24, Secs + 1), (64, 1), (88, 2.5f), (92, azimuth), (104, 0.5f), (108, 2), (112, 1),
+                    (116, 2), (204, 1f), (256, gates)),
+                Pkt(PacketType.BurstHeader, 136, (24, Secs + 2), (56, 99L), (64, 2), (72, 2), (76, 0.5f), (128, new short[] { 2, 4, 6, 8 })),
+            }.SelectMany(b => b).ToArray();
+        }
+
+        static (Socket, Socket) StartDual()
+        {
+            var (l0, ep0) = Radar();
+            var (l1, ep1) = Radar();
+            // BeginDual connects one receiver to each endpoint in order, so the first socket
+            // serves channel 0 and the second serves channel 1.
+            RPG.BeginDual(new[] { ep0, ep1 }, TimeSeriesFormat.IWRF_TS);
+            return (Accept(l0), Accept(l1));
+        }
+
         [Fact]
         public void SingleReceiverRoutesPacketsToStatusAndApplication()
         {
@@ -69,15 +97,8 @@
                 var (l, ep) = Radar();
                 RPG.BeginSingle(ep, TimeSeriesFormat.IWRF_TS);
                 radar = Accept(l);
-                var stream = new[] {
-                    Pkt(PacketType.TSProcessing, 256, (64, 2), (72, 1000f), (76, 800f), (92, 150f), (96, 75f)),
-                    Status(StatusXml("9.4e9", "2026-03-20T12:00:00")),
-                    Pkt(PacketType.PlatformGeoreference, 256, (64, 0.4f), (68, 0.01f), (136, -97.5), (144, 35.25)),
-                    // One SI16 channel of gates (30,40) and (60,80): mean magnitude 75.
-                    Pkt(PacketType.PulseHeader, 264, (24, Secs + 1), (64, 1), (88, 2.5f), (92, 181.25f), (104, 0.5f), (108, 2), (112, 1),
-                        (116, 2), (204, 1f), (256, new short[] { 30, 40, 60, 80 })),
-                    Pkt(PacketType.BurstHeader, 136, (24, Secs + 2), (56, 99L), (64, 2), (72, 2), (76, 0.5f), (128, new short[] { 2, 4, 6, 8 })),
-                }.SelectMany(b => b).ToArray();
+                // One SI16 channel of gates (30,40) and (60,80): mean magnitude 75.
+                var stream = Stream("9.4e9", 181.25f, new short[] { 30, 40, 60, 80 });
                 // Stray bytes reach the receiver on their own before the packets.
                 radar.Send(new byte[10]);
                 System.Threading.Thread.Sleep(50);
@@ -137,13 +158,8 @@
         {
             WaitFor(() => !RPG.GetRPGThreadStatus());
             Interface.Initialize(new RecordingApplication());
-            var (l0, ep0) = Radar();
-            var (l1, ep1) = Radar();
-            // BeginDual connects one receiver to each endpoint in order, so a serves channel 0 and
-            // b serves channel 1.
-            RPG.BeginDual(new[] { ep0, ep1 }, TimeSeriesFormat.IWRF_TS);
-            var a = Accept(l0);
-            var b = Accept(l1);
+            // a serves channel 0 and b serves channel 1.
+            var (a, b) = StartDual();
             a.Send(Status(StatusXml("5.6e9")));
             b.Send(Status(StatusXml("5.7e9")));
             // Waiting on the static fields and then reading the snapshot shows that each channel
@@ -153,5 +169,50 @@
             Assert.Equal((5.6e9f, 5.7e9f), (st.LastFrequencyGHz_0, st.LastFrequencyGHz_1));
             EndAndWait(a, b);
         }
+
+        [Fact]
+        public void DualReceiverTagsBurstsAndSolarObservationsWithChannel()
+        {
+            WaitFor(() => !RPG.GetRPGThreadStatus());
+            var app = new RecordingApplication();
+            Interface.Initialize(app);
+            // The flag is static, so it is turned on only for this test and cleared in finally.
+            RPG.RPG_solar_observation = true;
+            Socket a = null, b = null;
+            try
+            {
+                (a, b) = StartDual();
+                // Channel 0 has gates (30,40) and (60,80), mean magnitude 75; channel 1 has
+                // (300,400) and (600,800), mean magnitude 750. The azimuths differ as well, so an
+                // observation credited to the wrong channel shows up in either field.
+                a.Send(Stream("5.6e9", 181.25f, new short[] { 30, 40, 60, 80 }));
+                b.Send(Stream("5.7e9", 90.5f, new short[] { 300, 400, 600, 800 }));
+                // Each stream ends with its burst, so two bursts mean both streams were handled.
+                WaitFor(() => app.Bursts.Count == 2);
+
+                // The receivers run side by side, so the order of arrival is not fixed.
+                Assert.Equal(new byte[] { 0, 1 }, app.Bursts.Select(x => x.Item1).OrderBy(c => c).ToArray());
+                Assert.All(app.Bursts, x => Assert.Equal(new[] { 1f, 2f, 3f, 4f }, x.Item2));
+
+                Assert.Equal(2, app.SolarObservations.Count());
+                var obs0 = app.SolarObservations.Single(o => o.Item2 == 0);
+                Assert.Equal((Stamp.AddSeconds(1), 181.25f), (obs0.Item1, obs0.Item3));
+                Assert.Equal(10 * Math.Log10(75), obs0.Item4, 4);
+                var obs1 = app.SolarObservations.Single(o => o.Item2 == 1);
+                Assert.Equal((Stamp.AddSeconds(1), 90.5f), (obs1.Item1, obs1.Item3));
+                Assert.Equal(10 * Math.Log10(750), obs1.Item4, 4);
+
+                var st = RPG.GetRPGStatus();
+                Assert.Equal((5.6e9f, 5.7e9f), (st.LastFrequencyGHz_0, st.LastFrequencyGHz_1));
+                EndAndWait(a, b);
+            }
+            finally
+            {
+                RPG.RPG_solar_observation = false;
+                RPG.End();
+                a?.Close();
+                b?.Close();
+            }
+        }
     }
 }
